The lift tests check the fork only on the way up. It is measured while rising from rest and held with UPOFF, but never while falling: nothing shows how fast it falls, whether its sound plays then, or that DOWNOFF holds it in place. The down zone is only touched after the up zone has already cleared LU, so a down zone that also cleared LU would pass. The LiftDown button is only checked after its two seconds are over. The suite should pin down each of these behaviours so that a regression in any of them fails a test.

The first test drives the fork through a full cycle. It raises it with UP for half a second, pins the height at 0.5 and checks the sound is on, releases with UPOFF and checks the height holds, then drives to the upper stop. After that it presses DOWN and steps three seconds in one go, checking only that the fork ends between -1.32 and -1.3 and that LiftUpDown.Down is false. The whole descent happens inside that one step, so the downward speed and the sound's state during the fall are never observed. DOWNOFF is called last, with nothing checked after it.

That gap matters because the existing comment already assumes one unit per second downward: it says three seconds from about 1.21 "would reach about -1.79". That is the very assumption that turns the -1.32 to -1.3 range into evidence of a lower stop. If the fork fell slower, say half a unit per second, it would land near -0.29 and the range check would fail. But if it fell at two units per second and stopped at the lower limit, the test would still see a stop and would not notice the wrong speed. The assumed speed ought to be measured, not just written in a comment.

I split the three-second step into half a second and two and a half seconds. After the first half second the fork starts somewhere between 1.2 and 1.22, so at one unit per second it sits between 0.7 and 0.72. I assert that range and that the sound is enabled, mirroring the upward check. I also assert that LiftUpDown.Down is true at that point. The later check that Down "is cleared there" only means something if the flag was set during the descent, and DOWN() probably sets it. The remaining two and a half seconds would carry the fork to about -1.79 unchecked, so the lower-stop range keeps its meaning. I update the comment to say "three seconds down in all" so it stays true.

A descent from the upper stop still runs the fork next to a limit. I also want a clean fall from rest that mirrors the upward half of the first test. A separate test builds the same fork, audio source and button script. It steps 0.05 seconds as the existing test does, then presses DOWN for half a second. The fork should then be at -0.5 to two decimals with the sound on. After DOWNOFF and another half second it should still be at -0.5 with the sound off. -0.5 is well above the lower stop near -1.31, so a stop cannot be what is holding it there. Today nothing calls DOWNOFF and then looks at the fork, so a DOWNOFF that forgot to stop the fork or to silence it would go unnoticed.

The zone test has the same kind of blind spot. The player touches the up zone first, and the test checks that LU is cleared on both control scripts while LD stays set. Only then does the player touch the down zone, and only LD is checked afterwards. LU is already false by then, so a CheckDown that cleared both pairs of flags would pass. A second zone test fixes this. It sets all four flags true, uses only the down zone, and has the player stay in it. Then both LD flags must be false and both LU flags still true. Before the player, a body tagged "Untagged" stays in the zone, and all four flags must survive. That extends the Carry case to a second non-player tag, so the check cannot be passing because of something peculiar to "Carry". Make.Body takes a tag string, and "Untagged" is the engine's built-in default tag, so it should need no setup.

I chose a new test over extending the existing zone test with a flag reset in the middle. Each test starts from Make.Fresh(), and a separate case keeps the two zone paths independent. Each can then fail on its own, with a name that says which zone is wrong.

For the animation buttons, the up case already checks at 1.9 seconds that LiftUPButton is still shown. It does not check that the animators are still running at that point, so a script that turned them off early but swapped the buttons on time would pass. I add that assertion next to the existing one and adjust the comment.

The LiftButtonDown1 case steps 2.05 seconds in one go. The checks before it show that LiftDown enables the animators straight away. The checks after it show that they are off, the up button is back and the down button is hidden. Nothing in between is checked, so a script that swapped the buttons immediately would pass. I split the step into 1.9 and 0.15 seconds, as the up case does. At 1.9 seconds both animators must still be enabled, LiftUPButton must still be hidden (the test hid it before calling LiftDown), and LiftDownButton must still be active. That last point rests on the down button starting active. The later assertion that it becomes inactive suggests Make.Wire probably creates active objects, and the up case showing LiftUPButton active at 1.9 seconds supports that.

Here are two worked values. In the fork test under the present code, DOWN followed by three seconds gives y between -1.32 and -1.3 and Down false, and nothing else. Under the new code, the same press gives y between 0.7 and 0.72 at half a second, with sound on and Down true. Two and a half seconds later it gives the same stop range with Down false. In the LiftDown case at 1.9 seconds, the present test looks at nothing. The new one expects both animators enabled, LiftUPButton inactive and LiftDownButton active. Then at 2.05 seconds it expects the existing swapped state.

No existing assertion is dropped or loosened. The three-second and 2.05-second totals stay the same, because each is only split, so the existing end-state checks run at the same simulated time as before. The header comment at the top of the file lists what the tests cover. I extend it to name the descent checks, the down-zone-alone case and the mid-run checks, so it stays accurate.

The new calls are all ones the file already makes in the same way: Make.Fresh, Make.Add, Make.Body, Make.Touch with "OnTriggerStay", Engine.Step, and the button methods DOWN and DOWNOFF. Nothing new needs importing.

@@ -1,9 +1,11 @@
 /*
  * Drives the lift scripts through simulated time and checks what they visibly change. It covers
  * the fork's height and its audio source while the up and down buttons are held. It covers the
- * zones where only the player clears the static up and down flags on both control scripts. It also
- * covers the animation buttons, which run two animators for two seconds before swapping which
- * button is shown.
+ * zones where only the player clears the static up and down flags on both control scripts, and
+ * checks that the down zone on its own leaves the up flags set. The fork's descent is measured both
+ * from rest and from the upper stop. It also covers the animation buttons, which run two animators
+ * for two seconds before swapping which button is shown, and checks both buttons just before the
+ * swap as well as after it.
  */
 using UnityEngine;
 using Xunit;
@@ -39,12 +41,39 @@
 		Assert.InRange(fork.transform.position.y, 1.2f, 1.22f);
 		Assert.False(sound.enabled);
 		buttons.DOWN();
-		Engine.Step(3f);
-		// Three seconds down from about 1.21 would reach about -1.79, so the range -1.32 to -1.3
-		// is the lower stop, and the static Down flag is cleared there.
+		Engine.Step(0.5f);
+		// Half a second down from the upper stop, between 1.2 and 1.22, lands between 0.7 and 0.72,
+		// so the fork falls at the same one unit per second, with its sound on and Down set.
+		Assert.InRange(fork.transform.position.y, 0.7f, 0.72f);
+		Assert.True(sound.enabled);
+		Assert.True(LiftUpDown.Down);
+		Engine.Step(2.5f);
+		// Three seconds down in all from about 1.21 would reach about -1.79, so the range -1.32 to
+		// -1.3 is the lower stop, and the static Down flag is cleared there.
 		Assert.InRange(fork.transform.position.y, -1.32f, -1.3f);
 		Assert.False(LiftUpDown.Down);
 		buttons.DOWNOFF();
+	}
+
+	[Fact]
+	public void ForkFallsFromRestWithItsSoundAndHoldsAfterDownOff()
+	{
+		Make.Fresh();
+		var fork = Make.Add<LiftUpDown>();
+		var sound = fork.gameObject.AddComponent<AudioSource>();
+		var buttons = Make.Add<LiftUPDownControl>();
+		Engine.Step(0.05f);
+		buttons.DOWN();
+		Engine.Step(0.5f);
+		// Held for 0.5 seconds from the origin, the fork reaches y -0.5 with its sound on.
+		Assert.Equal(-0.5f, fork.transform.position.y, 2);
+		Assert.True(sound.enabled);
+		buttons.DOWNOFF();
+		Engine.Step(0.5f);
+		// After DOWNOFF the height holds and the sound goes off, well above the lower stop near
+		// -1.31, so the stop cannot be what keeps it there.
+		Assert.Equal(-0.5f, fork.transform.position.y, 2);
+		Assert.False(sound.enabled);
 	}
 
 	[Fact]
@@ -71,6 +100,23 @@
 	}
 
 	[Fact]
+	public void DownZoneOnItsOwnClearsOnlyTheDownFlags()
+	{
+		Make.Fresh();
+		var down = Make.Add<CheckDown>();
+		LiftUPDownControl.LU = LiftUPDownControl2.LU = LiftUPDownControl.LD = LiftUPDownControl2.LD = true;
+		// An untagged collider staying in the zone must leave every flag set.
+		Make.Touch(down, Make.Body("Untagged"), "OnTriggerStay");
+		Assert.True(LiftUPDownControl.LU && LiftUPDownControl2.LU && LiftUPDownControl.LD && LiftUPDownControl2.LD);
+
+		var player = Make.Body("Player");
+		// With the up zone untouched, the player clears LD on both control scripts and leaves LU set.
+		Make.Touch(down, player, "OnTriggerStay");
+		Assert.False(LiftUPDownControl.LD || LiftUPDownControl2.LD);
+		Assert.True(LiftUPDownControl.LU && LiftUPDownControl2.LU);
+	}
+
+	[Fact]
 	public void LiftAnimationButtonsRunTheAnimatorsForTwoSecondsThenSwap()
 	{
 		Make.Fresh();
@@ -79,9 +125,10 @@
 		var up = Make.Wire(Make.Add<LiftButtonANim>(), g => g.AddComponent<Animator>().enabled = false);
 		up.Lift();
 		Assert.True(up.LiftUP1.GetComponent<Animator>().enabled && up.LiftUP10.GetComponent<Animator>().enabled);
-		// At 1.9 seconds the up button is still shown; by 2.05 seconds the animators are off and
-		// the buttons have swapped.
+		// At 1.9 seconds both animators still run and the up button is still shown; by 2.05
+		// seconds the animators are off and the buttons have swapped.
 		Engine.Step(1.9f);
+		Assert.True(up.LiftUP1.GetComponent<Animator>().enabled && up.LiftUP10.GetComponent<Animator>().enabled);
 		Assert.True(up.LiftUPButton.activeSelf);
 		Engine.Step(0.15f);
 		Assert.False(up.LiftUP1.GetComponent<Animator>().enabled || up.LiftUP10.GetComponent<Animator>().enabled);
@@ -93,7 +140,13 @@
 		down.LiftUPButton.SetActive(false);
 		down.LiftDown();
 		Assert.True(down.LiftUP1.GetComponent<Animator>().enabled && down.LiftUP10.GetComponent<Animator>().enabled);
-		Engine.Step(2.05f);
+		// At 1.9 seconds both animators still run and the up button is still hidden; by 2.05
+		// seconds the animators are off and the buttons have swapped back.
+		Engine.Step(1.9f);
+		Assert.True(down.LiftUP1.GetComponent<Animator>().enabled && down.LiftUP10.GetComponent<Animator>().enabled);
+		Assert.False(down.LiftUPButton.activeSelf);
+		Assert.True(down.LiftDownButton.activeSelf);
+		Engine.Step(0.15f);
 		Assert.False(down.LiftUP1.GetComponent<Animator>().enabled || down.LiftUP10.GetComponent<Animator>().enabled);
 		Assert.True(down.LiftUPButton.activeSelf);
 		Assert.False(down.LiftDownButton.activeSelf);
